A sign-in day item only understands bare integers from -1 to 2, and it forgets the state as soon as it sets the marks. The panel cannot ask an item what it shows, for example which day can be signed now. Any other integer gives an undefined display that shows only the not-received mark. Each day should have a named, remembered display state that callers can read, including whether it is the signable day. Values outside the known four should hide all marks. Existing integer and ResSignInfo calls must behave as they do today.

Today every display decision in the item goes through `CheckSign(int)` and ends in `UpdateSignState(int state)`. That method sets three images from boolean tests on the raw integer. `img_noreceived` is shown whenever the state is neither 0 nor -1. `img_again` is shown for 1 and `img_received` for 2. After that the integer is gone. No field keeps it, so from outside the only way to learn what a day shows is to read back the image objects, and those are private.

The meaning of the four values lives only in the header comment and in the comment inside `CheckSign(ResSignInfo)`. There -1 is a later day, 0 is the day that becomes current when `RewardGet` is 0, 1 is the current day when `RewardGet` is 1, and 2 is an earlier day. Callers such as `InitInfo`, `OnSigned` and `HideSign` pass literals like -1 and 2 with nothing to say which state they mean. The sign-in panel builds one item per config row and keeps them in a list. It probably wants to find the day that can be signed, or check what a day shows after a server update. With only integers and no memory, that means copying the day arithmetic of `CheckSign(ResSignInfo)` into the panel.

There is also a gap in the boolean tests. Because `img_noreceived` uses a negative test, any value other than -1 and 0 turns it on. `CheckSign(3)`, or a `RewardGet` value the server might add later, shows the not-received mark alone. None of the four documented states looks like that. The header comment lists only four states and says nothing about such values.

I want a nested public enum, `SignState`, with `Locked = -1`, `Current = 0`, `Again = 1` and `Received = 2`. The numeric values match the integers used today, so the mapping stays obvious and matches the `RewardGet` values the ResSignInfo path forwards. The item keeps the last applied value in a private field and exposes it through a read-only `State` property. It also gets a `CanSign` property that is true only when a config row is bound and the state is `Current`. Those are the two questions the panel is most likely to ask. The names follow the images they drive, `img_again` and `img_received`, and the comment's wording for the current day.

I could instead keep the integers and just add an `int` field with a getter. That answers "what is shown" but still spreads magic numbers into every caller, and it does nothing about out-of-range values. An enum puts the vocabulary in one place. Another option is to change `CheckSign(int)` to take the enum. That would break the panel if it passes integers, and `CheckSign(info.RewardGet)` itself relies on the int form. So I keep `CheckSign(int)` with the same signature and add a `CheckSign(SignState)` overload beside it. The int overload converts through a small static `ToSignState` switch and forwards. Overload resolution stays clean. An int argument, including the literal 0, matches the int overload exactly, so even though 0 converts implicitly to any enum, `CheckSign(0)` still picks the int overload. `SignState.X` arguments pick the enum overload, and `ResSignInfo` remains its own overload.

`ToSignState` maps 0, 1 and 2 to their members, and every other integer to `Locked`. This is the one deliberate behaviour change. Any value other than -1, 0, 1 and 2 now hides all three marks and records `Locked`, where before it showed only the not-received mark. Hiding seems the safer choice for an unknown state, because it matches the default for future days and does not claim the reward is unreceived. For -1, 0, 1 and 2 the images come out exactly as before. `UpdateSignState` now takes the enum, stores it, and shows `img_noreceived` for `Again` or `Received`, which equals "not 0 and not -1" over the four values. It shows `img_again` only for `Again` and `img_received` only for `Received`.

Inside `CheckSign(ResSignInfo)` the local variable is called `day`, which hides the public `day` property of the same name. While I am in that method I rename the local to `currentDay` so the property is not shadowed. The method now passes enum members for the earlier-day and later-day branches. The current-day branch still forwards `info.RewardGet` through the int overload, so whatever numeric type that field has keeps compiling as today. The comment above the branches still describes the numbers correctly, because the enum values equal them. `InitInfo`, `OnSigned` and `HideSign` switch to `SignState.Locked` and `SignState.Received`. That changes no pixels but makes each intent readable.

The state field starts as `Locked`. That matters when `InitInfo` returns early because `args[0]` is not a `CFG_ACTIVITY_SIGN`. In that case `UpdateSignState` is never called, the recorded state agrees with the unset images, and `CanSign` is false anyway because `tbl` is null. The `day` property already returns -1 in that case, so an unbound item reads as day -1, `Locked`, not signable. `CheckSign(ResSignInfo)` still reads `tbl.Date` directly, and I leave that as it is. It is outside what this change is about.

Two worked examples. First, an item for day 4 receives a ResSignInfo with `Days` 3 and `RewardGet` 0. `currentDay` is 4, equal to `tbl.Date`, so `CheckSign(0)` runs. Under the present lines all three marks are hidden and nothing is remembered. Under the new lines the marks are hidden the same way, `State` is `Current` and `CanSign` is true. For day 2 the same info goes to the `currentDay > tbl.Date` branch. Both versions show the not-received and received marks, and the new one records `Received`. Second, `CheckSign(3)`. Today it shows `img_noreceived` and hides the other two. Afterwards all three are hidden and `State` is `Locked`.

The header comment names the states and explains that they are remembered and readable. It also says that any other value is treated as `Locked`, so it stays accurate. The public surface only grows: `day`, the constructor, `OnSigned`, both existing `CheckSign` overloads and `HideSign` keep their signatures. The panel's construction with `new object[] { tbl }` goes through `InitInfo` exactly as before.

A test should pin down that `CheckSign(-1)` through `CheckSign(2)` give the same image activity as before, and that `State` reads back the matching enum member each time. It should check that `CheckSign(3)` and `CheckSign(-5)` hide everything and report `Locked`. For the ResSignInfo path it should check that `Days` 3 with `RewardGet` 0 makes only day 4 `Current` and signable, days 1 to 3 `Received` and day 5 `Locked`. With `RewardGet` 1, day 3 should be `Again` and not signable. It should also check that an item built with a non-config argument reports `Locked` and `CanSign` false.

@@ -1,7 +1,9 @@
 /*
  * One day of the sign-in calendar, built from a CFG_ACTIVITY_SIGN row. Every state change goes
- * through UpdateSignState. States -1 and 0 hide all three marks, 1 shows the not-received and
- * again marks, and 2 shows the not-received and received marks.
+ * through UpdateSignState and is remembered, so callers can read what an item currently shows.
+ * Locked (-1) and Current (0) hide all three marks, Again (1) shows the not-received and again
+ * marks, and Received (2) shows the not-received and received marks. Any other integer passed to
+ * CheckSign is treated as Locked.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +19,42 @@
     private Image img_again;
 
     private CFG_ACTIVITY_SIGN tbl;
+
+    /// <summary>
+    /// Display state of one day. The numeric values match the integers accepted by
+    /// CheckSign(int) and the RewardGet values of ResSignInfo.
+    /// </summary>
+    public enum SignState
+    {
+        Locked = -1,
+        Current = 0,
+        Again = 1,
+        Received = 2,
+    }
+
+    private SignState state = SignState.Locked;
+
+    /// <summary>
+    /// The state last applied to this day's marks.
+    /// </summary>
+    public SignState State
+    {
+        get
+        {
+            return state;
+        }
+    }
+
+    /// <summary>
+    /// True when this day has a config row and is the day that can be signed now.
+    /// </summary>
+    public bool CanSign
+    {
+        get
+        {
+            return tbl != null && state == SignState.Current;
+        }
+    }
 
     /// <summary>
     /// Returns -1 when no config row was given.
@@ -66,7 +104,7 @@
         }
         
 
-        CheckSign(-1);
+        CheckSign(SignState.Locked);
     }
     
     public override void OnReset(params object[] args)
@@ -76,12 +114,17 @@
 
     public void OnSigned()
     {
-        CheckSign(2);
+        CheckSign(SignState.Received);
     }
 
     public void CheckSign(int state)
     {
-        UpdateSignState(state);
+        CheckSign(ToSignState(state));
+    }
+
+    public void CheckSign(SignState newState)
+    {
+        UpdateSignState(newState);
     }
 
     public void CheckSign(ResSignInfo info)
@@ -89,30 +132,46 @@
         // An unclaimed reward makes the next day current. For example, Days 3 with RewardGet 0
         // gives day 4: day 4 gets state 0, days 1 to 3 get state 2, and later days get -1. With
         // RewardGet 1, day 3 gets state 1.
-        int day = info.RewardGet == 0 ? info.Days + 1 : info.Days;
-        if(day == tbl.Date)
+        int currentDay = info.RewardGet == 0 ? info.Days + 1 : info.Days;
+        if(currentDay == tbl.Date)
         {
             CheckSign(info.RewardGet);
         }
-        else if(day > tbl.Date)
+        else if(currentDay > tbl.Date)
         {
-            CheckSign(2);
+            CheckSign(SignState.Received);
         }
         else
         {
-            CheckSign(-1);
+            CheckSign(SignState.Locked);
         }
     }
 
     public void HideSign()
     {
-        CheckSign(-1);
+        CheckSign(SignState.Locked);
     }
 
-    private void UpdateSignState(int state)
+    private void UpdateSignState(SignState newState)
     {
-        img_noreceived.SetActiveBetter(!(state==0 || state == -1));
-        img_again.SetActiveBetter(state == 1);
-        img_received.SetActiveBetter(state == 2);
+        state = newState;
+        img_noreceived.SetActiveBetter(newState == SignState.Again || newState == SignState.Received);
+        img_again.SetActiveBetter(newState == SignState.Again);
+        img_received.SetActiveBetter(newState == SignState.Received);
+    }
+
+    private static SignState ToSignState(int value)
+    {
+        switch (value)
+        {
+            case 0:
+                return SignState.Current;
+            case 1:
+                return SignState.Again;
+            case 2:
+                return SignState.Received;
+            default:
+                return SignState.Locked;
+        }
     }
 }
